Enemies give no sense of how much punishment they can still take. A hit only produces a brief red flash, so the player cannot tell whether a tough enemy is nearly dead or barely scratched. Each damageable enemy should show a small health indicator above itself for a short while after it is hit, showing what share of its starting health is left. Enemies that can never die should not show one. It should be possible to switch the indicator off for an individual enemy through a `ShowHealthBar` setting, with it on by default.

The base enemy class already tracks everything a health display needs. `initialHealth` is stored in the constructor and `health` is reset to it on a full reset. `OnCollision` lowers `health` by one for an ordinary bullet. It lowers it by the bullet's `Damage` for a phase shot, but only while `canHitByPhaseShot` is true. The only visible reaction is `hitFlash`, which turns the enemy red until `hitFlashTimer` passes 0.1 seconds. That flash looks the same whether the enemy has one point left or all of them. Nothing in `Draw` shows the ratio, so the player cannot see it.

I want a thin bar above the enemy, split into a filled part and an empty part, that appears when the enemy is hit and fades out after a fixed time. Tying it to hits rather than showing it always keeps the screen clean when many enemies are on camera. It also follows the existing hit flash, which already uses this "react to a hit, then time out" pattern with a timer counted in `Update`. I follow the same shape: a `healthBarTimer` set in `OnCollision` and counted down each frame.

For drawing I need a plain rectangle, and the file has no such texture. The enemy's own `texture` is not suitable, because stretching a sprite into a bar gives garbage. I create a single 1x1 white `Texture2D` on the graphics device the first time a bar is drawn, fill it with `SetData`, and tint it per draw. It is static so every enemy shares one texture instead of each allocating its own. It is recreated if it has been disposed. Both calls belong to the XNA graphics namespace the file already imports, so no new import is needed.

The bar is drawn inside the `enemyStarted && !dying` branch of `Draw`, just before the mirror dash block. A dying enemy falls into the `else if (dying)` branch and draws only its death effect, so the bar vanishes on the killing hit without any extra check.

I centre the bar on `body.Position`. `Draw` already treats that as the sprite's centre, since the texture origin is half its width and height. I take its width from the width of `body.Rectangle`, with a small minimum so tiny enemies still get a readable bar. Vertically I place it a few pixels above half the rectangle's height from the centre. I derive it from the position rather than the rectangle's `Top` because the position is what the sprite is drawn at, while the rectangle may be refreshed at a different moment (`Reset` calls `body.UpdateRectangle()` explicitly).

I draw the filled part and the empty remainder side by side rather than laying a fill over a background. Both then sit at the same layer depth without overlapping, so the result does not depend on how the sprite batch sorts equal or neighbouring depths. I use .61f, next to the .6f the enemy itself uses. The bar lies outside the sprite's area, so its order relative to the sprite does not matter either.

There are edge cases in the health value. Phase shots subtract `body2.Damage` without clamping, so `health` can go below zero. That case normally ends in dying, but I clamp the fraction to the range 0 to 1 anyway so a negative width can never reach `spriteBatch.Draw`. I also skip the bar when `initialHealth` is zero or less, to avoid dividing by zero for an enemy built with no health. Enemies with `canNeverDie` are excluded, because their health is meaningless to the player. Each part is drawn only when its width is positive, so a full bar draws no empty piece and an empty bar draws no green piece.

As for what starts the timer, I set it next to `hitFlash = true` in `OnCollision`. Every bullet that gets past the invincibility check therefore shows the bar. That includes a phase shot during its cooldown, which does no damage but still plays the hurt sound and flashes. Showing an unchanged bar there matches the flash and tells the player the hit registered without effect. An invincible enemy hit by an ordinary bullet never enters that branch, so it shows no bar, which is right because its health does not move.

The countdown sits in `Update` next to the phase shot cooldown, inside the started and not dying path. It keeps running while the enemy is frozen, since that path is reached before the freeze handling. That is fine, because a frozen enemy can still be shot and the bar should still time out.

`Reset` needs one addition. In its full reset block it clears `hitFlash` and `hitFlashTimer` and restores `health`. I clear `healthBarTimer` there as well, so an enemy that comes back at full health does not briefly show a stale bar. A reset that has to wait leaves the enemy not started, so its bar is not drawn in the meantime anyway.

For the option, I give subclasses a protected `showHealthBar` field and everyone else a public `ShowHealthBar` property. The constructor turns it on, so the feature works for all existing enemies without touching them. A subclass or the level can switch it off for an enemy that should keep its health hidden. Bosses probably override `Draw` in their own base class. Whether they show the bar depends on whether that override calls the base `Draw`, which still has to be checked. I do not force anything there.

Consider an enemy with `initialHealth` 5 whose body rectangle is 20 pixels wide. Today, an ordinary bullet takes `health` to 4 and the enemy flashes red for 0.1 seconds, and that is all. With the change, `healthBarTimer` becomes 2 and the fraction is 0.8. For two seconds the bar shows 16 green pixels and 4 dark red ones. Now take a fresh copy of that enemy hit by a phase shot with `Damage` 3. `health` becomes 2 and the bar shows 8 green and 12 dark red. A second phase shot within 1.5 seconds leaves `health` at 2 but restarts the two second display. An enemy 8 pixels wide gets the minimum bar width instead of an unreadable sliver.

Nothing about damage, death, resets or the public `Health` value changes, so tests that check a killed enemy's `Health` still hold. A test should pin down that `ShowHealthBar` is true for a new enemy, that it can be set to false, and that a hit changes `Health` exactly as before. If drawing can be exercised, it should confirm that no bar appears for an enemy that cannot die or that has the option turned off.

@@ -35,6 +35,15 @@
         protected Animation animation;
         protected bool ignoreColorChange;
 
+        // Health bar shown above the enemy for a short time after each hit.
+        protected bool showHealthBar;
+        double healthBarTimer;
+        const double healthBarDisplayTime = 2; //seconds the bar stays up after a hit
+        const int healthBarHeight = 3;
+        const int healthBarGap = 4; //pixels between the top of the body and the bar
+        const int healthBarMinWidth = 12; //small enemies still get a readable bar
+        static Texture2D healthBarPixel; //1x1 white texture shared by all enemies
+
         #endregion
 
         #region Initialization Methods
@@ -75,6 +84,9 @@
             canHitByPhaseShot = true;
             // After a phase shot hits, more phase shot damage is ignored for 1.5 seconds.
             hitByPhaseShotTimer = new Timer(1.5);
+
+            //health bar is shown after hits unless turned off
+            showHealthBar = true;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -100,6 +112,8 @@
                     spriteBatch.Draw(texture, body.Position, null, currentColor, body.Rotation,
                         new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, .6f);
 
+                DrawHealthBar(spriteBatch); //only draws if the enemy was hit recently
+
                 #region Mirror Dash
 
                 if (mirrorDash)
@@ -131,6 +145,47 @@
 
         #endregion
 
+        #region Health Bar
+
+        /// <summary>
+        /// Draws a bar above the enemy showing how much of its initial health is left. Only shown
+        /// for a short time after the enemy is hit.
+        /// </summary>
+        protected virtual void DrawHealthBar(SpriteBatch spriteBatch)
+        {
+            if (!showHealthBar || canNeverDie || healthBarTimer <= 0 || initialHealth <= 0)
+                return;
+
+            //creates the shared pixel texture the first time a bar is drawn
+            if (healthBarPixel == null || healthBarPixel.IsDisposed)
+            {
+                healthBarPixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                healthBarPixel.SetData(new Color[] { Color.White });
+            }
+
+            Rectangle bodyRectangle = body.Rectangle;
+
+            //bar is as wide as the body, but never narrower than the minimum
+            int barWidth = Math.Max(bodyRectangle.Width, healthBarMinWidth);
+            int barX = (int)body.Position.X - barWidth / 2;
+            int barY = (int)body.Position.Y - bodyRectangle.Height / 2 - healthBarGap - healthBarHeight;
+
+            //health can drop below zero from phase shots, so the fraction is clamped
+            float healthFraction = MathHelper.Clamp((float)health / initialHealth, 0, 1);
+            int filledWidth = (int)Math.Round(barWidth * healthFraction);
+
+            //filled part and empty part are drawn side by side so they never overlap
+            if (filledWidth > 0)
+                spriteBatch.Draw(healthBarPixel, new Rectangle(barX, barY, filledWidth, healthBarHeight), null,
+                    Color.LimeGreen, 0, Vector2.Zero, SpriteEffects.None, .61f);
+
+            if (filledWidth < barWidth)
+                spriteBatch.Draw(healthBarPixel, new Rectangle(barX + filledWidth, barY, barWidth - filledWidth, healthBarHeight),
+                    null, Color.DarkRed, 0, Vector2.Zero, SpriteEffects.None, .61f);
+        }
+
+        #endregion
+
         #region Update Methods
 
         public override void Update(GameTime gameTime)
@@ -170,6 +225,14 @@
                             if (hitByPhaseShotTimer.UpdateTimerAndCheck(gameTime))
                                 canHitByPhaseShot = true;
                         }
+
+                        #endregion
+
+                        #region Health Bar Timer
+
+                        //counts down how long the health bar stays visible after a hit
+                        if (healthBarTimer > 0)
+                            healthBarTimer -= gameTime.ElapsedGameTime.TotalSeconds;
 
                         #endregion
 
@@ -316,6 +379,7 @@
 
                 hitFlash = false;
                 hitFlashTimer = 0;
+                healthBarTimer = 0; //a reset enemy starts without a health bar showing
                 health = initialHealth;
                 
                 body.Position = initialPosition;
@@ -472,6 +536,10 @@
 
                 hitFlash = true; //sets hit flash to true
 
+                // Every hit shows the health bar, even a phase shot during its cooldown that does no
+                // damage, the same way the hit flash does.
+                healthBarTimer = healthBarDisplayTime;
+
                 EnemyHitAction(); //hit action method
 
                 return true;
@@ -589,6 +657,16 @@
             get { return health; }
         }
 
+        /// <summary>
+        /// Turns the health bar shown after a hit on or off for this enemy. On by default; enemies
+        /// that can never die never show it.
+        /// </summary>
+        public bool ShowHealthBar
+        {
+            get { return showHealthBar; }
+            set { showHealthBar = value; }
+        }
+
         protected bool mirrorDash;
 
         List<Vector2> lastPositions;
